Two coop steps fail without a usable explanation. When the replay download does not succeed, nothing happens: the player gets no message and nothing is recorded. When the server confirms the coop has ended but the local region is missing or of another kind, a bare null reference error results. Tell the player about the failed download without logging them out, and record both failures with enough detail to diagnose them.

OnReplayDownloadedStreamed only acts when success is true. If it arrives as false, the method falls through: no dialog, no log entry, not even a line in the coop debug overlay. A player waiting for the battle to start sees nothing happen, and whoever investigates later has no trace of which replay was involved. The other weak spot is the end-of-coop response. There the region lookup is cast with "as CoopRegion" and EndCoopMission is called on the result straight away, although the comment above it already admits that a mismatch yields null and throws.

For the download I handle the false case explicitly. It writes to the overlay, logs an error naming the replay and region, and shows the connection error dialog with the same localized text the missing-response case uses. I pass false as the second argument, because a replay that does not arrive is no reason to end the session. Staying in the game matters here: CoopRegion calls OnRestartReplay on a task in the ReplayCompleted state, so the player can probably ask for the replay again. An automatic retry would be the alternative, but it needs a limit and a delay, and it would still need this message once it gave up. I leave _aboutToStartCallback alone on failure, since no replay is about to start.

For the region I split the lookup from the cast. That lets the log tell two different faults apart: no active region at all, or a region of some other type. A simple null check around EndCoopMission would stop the exception but hide the problem, which is worse than today. I don't show a dialog in this case, because the server has already accepted the end of the coop and a connection error would mislead the player.

Take a download that comes back with success false for replay "12345". At present the method does nothing; afterwards the error log names 12345 and its region, and the dialog appears. Take an end response with success true where GetActiveRegionForID returns null. At present EndCoopMission is called on null and throws a NullReferenceException inside the response delegate; afterwards the log says a CoopRegion was expected and "no active region" was found, and the delegate finishes normally. With a proper CoopRegion, EndCoopMission is called exactly as before.

One limit is that the download message reads _replayID when the callback runs, so if the task were updated during the download it would name the newer ID. I accept that for a diagnostic text. It still has to be checked that the download reports failure only once, otherwise dialogs could stack up. Tests should pin down that a failed download shows one dialog, does not invoke the start callback and plays nothing, and that the end response neither throws nor stays silent for a null region and for a region of another type.

@@ -227,7 +227,18 @@
 
 	private void OnReplayDownloadedStreamed(bool success, ReplayDataStreamed downloadedReplay, System.IO.MemoryStream stream)
 	{
-		if (success)
+		if (!success)
+		{
+			DOXManager.AddTextToType(DOXType.coop, "replay download failed");
+			DOXManager.AddTextToType(DOXType.coop, ">replayID: " + _replayID, false);
+
+			RxLog.Error("CoopTask failed to download replay " + _replayID + " for region " + _regionID, RxLog.ReportingMethod.LocalAndRemote);
+
+			// Keep the player logged in so the replay can be requested again. The start callback is
+			// not invoked, since no replay is about to start.
+			BasicDialogPresenter.PresentBasicConnectionErrorDialog(GameDataManager.getLocalizedString("errormessage_serverfailedrespond"), false);
+		}
+		else
 		{
 			DOXManager.AddTextToType(DOXType.coop, "replay downloaded");
 			DOXManager.AddTextToType(DOXType.coop, ">animations: " + downloadedReplay.allGroups.Count, false);
@@ -260,10 +271,19 @@
 				{
 					if (response.success)
 					{
-						// The region for _regionID is expected to be a CoopRegion; if it is not,
-						// the cast yields null and EndCoopMission throws.
-						CoopRegion coopRegion = ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(_regionID) as CoopRegion;
-						coopRegion.EndCoopMission();
+						// The region for _regionID is expected to be a CoopRegion; if it is not, the
+						// server has still ended the coop, so report what was found instead of throwing.
+						BaseRiftRegion activeRegion = ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(_regionID);
+						CoopRegion coopRegion = activeRegion as CoopRegion;
+						if (coopRegion != null)
+						{
+							coopRegion.EndCoopMission();
+						}
+						else
+						{
+							string foundRegion = (activeRegion == null) ? "no active region" : activeRegion.GetType().Name;
+							RxLog.Error("CoopTask ended on the server but not locally. Expected a CoopRegion for region " + _regionID + ", found: " + foundRegion, RxLog.ReportingMethod.LocalAndRemote);
+						}
 					}
 					else
 					{
